When the dependency manager applies the solutions a user picked, it silently does nothing if the source object cannot be found or a solution's engine is not registered. If an engine fails, nothing says which object it was working on. The warning about mismatched IDs names only the key. Each case should leave a warning that identifies what was left out; results and exceptions stay unchanged.

ProcessDependencySolutions has two ways of doing nothing without saying so. If the lookup of sourceFQN gives null, the whole block is passed over. If getEngine gives null for one object, that object is skipped and the loop goes on. In both cases the user has chosen how references should be cleaned up, the call returns normally, and the references probably remain. The third case is an engine that throws: the exception leaves the loop, so later objects are never handed over, and nothing at this level records which object was in hand. In GetDependencies the branch for differing IDs does warn, but only with the key, which tells neither which engine disagreed nor what the two IDs were.

I considered throwing for a missing source or engine. KernelCommandFactory passes a source FQN and the objects straight into this method, and today it gets a quiet return in those cases. A new exception could break a command that currently completes, so a warning is the compatible choice. For a failing engine I also considered carrying on with the remaining objects, but that would either swallow the error or change when and how it surfaces. Logging the object and using a bare throw keeps the same exception, with its stack trace, and still stops at the same point.

Take an object with FQN "Groups/G1" and EngineID "Foo", where no such engine is registered. Today it is skipped and nothing is written. Afterwards the loop still moves on to the next object, but the log reads "Dependency engine not registered, solution is not applied: Groups/G1 (engine 'Foo')". For the mismatch, suppose the key prints as "Spot 1", the tree built so far has ID "A1", and engine "Bar" returns "A2". Today the text is "Different IDs in Dependencies: Spot 1". Afterwards that same beginning is followed by "(expected ID 'A1', engine 'Bar' returned 'A2'; its dependencies are left out)", so a search for the old wording still finds it.

The existing log.Warn call takes a format and one argument, so I keep to that shape and build the longer descriptions with String.Format first. The text for an object is prepared once per iteration, because both the unregistered and the failing case need it. The comment saying that nothing is reported for a missing source becomes false and has to be corrected along with the behaviour.

A test should pin down that an unknown source FQN returns normally, reaches no engine and warns with that FQN. It should also check that an object with an unknown engine, placed before a valid one, is warned about while the valid one is still processed. Finally, an engine that throws on the first of two objects should let the very same exception reach the caller, with a warning naming the first object and the second left untouched.

@@ -99,7 +99,11 @@
                                 metadata.AddChild(child);
                         }
                         else
-                            log.Warn("Different IDs in Dependencies: {0}", key);
+                            // The tree of this engine is not merged, so the warning names the
+                            // engine and both IDs.
+                            log.Warn("Different IDs in Dependencies: {0}", String.Format(
+                                "{0} (expected ID '{1}', engine '{2}' returned '{3}'; its dependencies are left out)",
+                                key, metadata.ID, engine.EngineID, meta.ID));
                     }
 
                 return metadata;
@@ -109,7 +113,7 @@
         public void ProcessDependencySolutions(String sourceFQN, params DependencyObject[] objects)
         {
             // The source is resolved from its FQN. If it cannot be found, no object is processed
-            // and nothing is reported.
+            // and a warning names the FQN.
             var source = NamingManager.getInstance().lookup(sourceFQN);
 
             if (source != null)
@@ -121,10 +125,29 @@
                     // itself.
                     var engine = getEngine(targetObj.EngineID);
 
-                    if (engine != null)
+                    var target = String.Format("{0} (engine '{1}')", targetObj.FQN, targetObj.EngineID);
+
+                    if (engine == null)
+                    {
+                        log.Warn("Dependency engine not registered, solution is not applied: {0}", target);
+                        continue;
+                    }
+
+                    try
+                    {
                         engine.ProcessDependencySolution(targetObj, source);
-                }
-            }
+                    }
+                    catch (Exception)
+                    {
+                        // The caller still gets the exception; objects after this one are not
+                        // processed.
+                        log.Warn("Dependency solution failed, remaining objects are not processed: {0}", target);
+                        throw;
+                    }
+                }
+            }
+            else
+                log.Warn("Dependency source not found, no solution is applied: {0}", sourceFQN);
         }
         #region IManager
 
